The special-effect icons in the card detail panel are worked out once, when the panel opens. If the unit gains or loses a buff, debuff or field ability while the player is still reading, the row goes on showing the old set until the panel is opened again, so the player may decide a move on stale information. The row should follow the unit for as long as the panel is open. The help window shown by holding an icon must close whenever that icon changes meaning or disappears, including when another card is opened or the panel is hidden. Which icons appear, and in what order, should stay the same.

The panel takes a snapshot. Open calls SetSpEffect with the unit, which builds a list of labels, assigns them to icons and returns. Nothing keeps the unit afterwards, so nothing can notice that its effects have changed. Update looks only at the Out state, where it waits for the closing animation, and does nothing while the panel is In, which is exactly when the player is reading it.

That matters because the panel can stay up for a while. Tutorial steps set the close lock to true, which keeps it open on purpose, and an ordinary player can read while the battle moves on. A wrong buff icon is worse than none, because it looks like current information.

Take a unit whose effects are A, B, A, C, where A and B are buffs or debuffs and C is neither. SetSpEffect skips the repeat, drops C and shows A, B. If both A entries then expire, the unit holds B, C, but the panel still shows A, B. With the new code the next Update in the In state collects B alone, sees that it differs from A, B, and redraws: slot 0 becomes B and slot 1 is switched off. If the unit also gains a field ability, the row becomes B, Dummy.

I see two ways to learn about a change. One is an event raised by the unit whenever its effects are altered. That is the cleaner signal, but it needs every place that touches the effects to cooperate, and the unit's data does not belong to this panel. The other is to compare on each frame while the panel is In. The panel already has an Update that polls its own state, and the list is probably a handful of entries, so I choose polling. It runs only while the panel is In and a unit is bound.

Polling must not turn into redrawing every frame. Refresh collects the current labels into a spare list, compares it with the shown list by count and then position by position, and returns when they match. Only a difference reaches the icons. The two lists swap roles after a change, so the lists themselves are not recreated each frame. I also replace the foreach and the RemoveAll lambda with plain indexed loops, since this code now runs continuously rather than once per open.

The rules for which labels appear must not move. Today the code removes repeats first, filters to BufEffects and DeBufEffects second, and appends Dummy last. Doing the filter and the repeat check together on each entry gives the same result, because whether a label passes the filter depends only on the label itself, so its first occurrence survives or fails either way. A, B, A, C still gives A, B. Dummy is still added after the loop, so the filter still cannot remove it.

I put this in a small class of its own, CardDetailSpEffectRow, instead of growing the controller. The row now has state that belongs together: the bound unit, the shown labels, the spare list and the icon pool. Left in the controller, those would sit among fields for names, rarity and scroll text that have nothing to do with them. The controller keeps the child paths and the lookups in Init and hands the resulting objects to the row, so the prefab hierarchy needs no change.

Live updates bring a hazard with the pressed state. An icon opens the help window on pointer down and finds the release by polling in its own Update. Once icons can be switched off under the player's finger, that Update stops and the release is never reported, so the help window would stay open. An icon can also be given a different label while held, and then the open help describes something the icon no longer means.

So the icon needs a way to end its own press. CancelPress calls OnRelease only if a press is in progress, which closes the help window, hides the cursor and clears the flag. SetActive(false) goes through it before deactivating, and Setup goes through it when the label differs. When the label is the same, Setup keeps the press and the cursor: if the player holds A in slot 0 and B appears in slot 1, the help for A stays open. After a cancel the flag is false, so lifting the finger later does not report a second release.

Slots are matched by position, and this has one consequence I accept. If the player holds B in slot 1 and A vanishes, B moves to slot 0, slot 1 is switched off and the help closes although B still exists. Following the label across slots would mean reordering pooled objects and probably repositioning a help window that was opened with the old icon's rect. Closing it is predictable, and a second press brings it back.

The same weakness already exists around opening and hiding. Setup today turns the cursor off but leaves the press flag set, so a card opened over a held icon can leave the previous card's help on screen until the finger lifts. Show therefore cancels every press before binding the new unit. Hide clears the row first, before the panel is deactivated and before the help window's own Hide, so the help window gets its Close while the panel's objects are still active and is hidden afterwards as before.

Clearing on Hide also drops the reference to the unit, so a hidden panel does not hold on to battle data. The row object is created with its field rather than in Init, so clearing it before the first Open only walks an empty pool and adds no new failure there. When no unit is passed, Show hides the root as before and Refresh returns at once. During Out I leave the row frozen, because icons shuffling inside a closing panel would only distract.

Two things are outside this work or still need checking. The level reaches SetBp as the plain number lv, not through the unit, so the level marker remains a snapshot. The row also relies on the UnitInfo passed to Open being the object that battle updates modify in place. That is probably so, but if some path replaces the unit object, the row would keep watching the old one and behave as it does today. IsHaveFieldAbility is now called every frame too, and I assume it is a cheap query.

A test should open the panel with A, B, A, C and expect A, B; remove both A entries and expect B alone after one Update; add a field ability and expect Dummy at the end. It should then hold an icon and check that adding a later effect leaves the help open, while removing the held effect, opening another card, or hiding the panel each close it exactly once. A last case should change the effects during Out and expect the icons to stay as they are.

@@ -3,7 +3,8 @@
  * draw effect, and the cemetery views. A caller such as a cemetery card tap calls
  * CardDetailController.Open, which sets itself up on first use, fills every field from the card's
  * static data, then plays the In animation and opens the timer. Close plays the Out animation, and
- * Update hides the panel once that animation ends and returns it to Wait. CemeteryController keeps
+ * Update hides the panel once that animation ends and returns it to Wait; while the panel is In,
+ * Update keeps the special-effect icons matched to the unit on show. CemeteryController keeps
  * one CemeteryInfo, pushes it to its window and reports the count through onNumChange to the count
  * viewers. CemeteryViewController lets the local player drop a dragged hand card on the cemetery
  * during their own turn.
@@ -39,11 +40,17 @@
 			m_IsCloseLock = value;
 		}
 		/// <summary>
-		/// Polls only in the Out state; once the layer-0 Out animation has finished, the panel
-		/// hides and returns to Wait, so the next Open replays the In animation.
+		/// In the In state, keeps the special-effect row in step with the unit. In the Out state
+		/// the row is left alone; once the layer-0 Out animation has finished, the panel hides and
+		/// returns to Wait, so the next Open replays the In animation.
 		/// </summary>
 		private void Update()
 		{
+			if (this.m_State == CardDetailController.State.In)
+			{
+				this.m_SpEffectRow.Refresh();
+				return;
+			}
 			if (m_State == CardDetailController.State.Out && this.m_Anim.IsAnimationEnd(0))
 			{
 				this.Hide();
@@ -84,9 +91,10 @@
 			string objPathDescription = CardDetailController.ObjPath_Description;
 			this.m_Description = base.transform.FindChild(objPathDescription).GetComponent<Text>();
 			string objPathSpEffectList = CardDetailController.ObjPath_SpEffectList;
-			this.m_SpEffectRoot = base.transform.FindChild(objPathSpEffectList).gameObject;
+			GameObject spEffectRoot = base.transform.FindChild(objPathSpEffectList).gameObject;
 			string objPathSpEffectBaseIcon = CardDetailController.ObjPath_SpEffectBaseIcon;
-			this.m_SpEffectIconBase = base.transform.FindChild(objPathSpEffectBaseIcon).gameObject;
+			GameObject spEffectIconBase = base.transform.FindChild(objPathSpEffectBaseIcon).gameObject;
+			this.m_SpEffectRow.Init(spEffectRoot, spEffectIconBase, this.m_Actis);
 			// Three BP slots, one per entry of ObjPath_Bp; m_Bp and m_BpDigits are filled in step,
 			// so index i refers to the same slot in both lists.
 			for (int i = 0; i < 3; i++)
@@ -137,7 +145,7 @@
 			this.SetVersion(baseCardInfo);
 			this.SetDescription(baseCardInfo);
 			this.SetBp(baseCardInfo, lv);
-			this.SetSpEffect(baseCardInfo, unitInfo);
+			this.m_SpEffectRow.Show(unitInfo);
 			if (this.m_State != CardDetailController.State.In)
 			{
 				this.m_State = CardDetailController.State.In;
@@ -169,10 +177,12 @@
 		}
 		/// <summary>
 		/// Deactivates the panel together with the Actis window and the timer; Update calls it when
-		/// the Out animation ends.
+		/// the Out animation ends. The row is cleared first, so a held icon closes the Actis window
+		/// while the panel is still active.
 		/// </summary>
 		public void Hide()
 		{
+			this.m_SpEffectRow.Clear();
 			base.gameObject.SetActive(false);
 			this.m_Actis.Hide();
 			this.m_Timer.Hide();
@@ -296,78 +306,9 @@
 			}
 		}
 		/// <summary>
-		/// Without unit info the whole icon row is hidden. Otherwise labels are de-duplicated in
-		/// first-seen order, reduced to buff and debuff labels, and Dummy is appended for a field
-		/// ability. Example: effects A, B, A, C where C is neither buff nor debuff become A, B, and
-		/// with a field ability A, B, Dummy.
-		/// </summary>
-		private void SetSpEffect(ICard info, UnitInfo unitInfo)
-		{
-			if (unitInfo == null)
-			{
-				this.m_SpEffectRoot.SetActive(false);
-				return;
-			}
-			this.m_SpEffectRoot.SetActive(true);
-			List<ServerUnitLabelDefine.SpEffectLabel> item = new List<ServerUnitLabelDefine.SpEffectLabel>();
-			for (int i = 0; i < unitInfo.SpEffects.Count; i++)
-			{
-				bool flag = false;
-				foreach (ServerUnitLabelDefine.SpEffectLabel spEffectLabel in item)
-				{
-					if (spEffectLabel == unitInfo.SpEffects[i].Label)
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (!flag)
-				{
-					item.Add(unitInfo.SpEffects[i].Label);
-				}
-			}
-			// Filtering runs after de-duplication, and Dummy is added after this, so the filter
-			// never removes it.
-			item.RemoveAll((ServerUnitLabelDefine.SpEffectLabel label) => !ServerUnitLabelDefine.BufEffects.Contains(label) && !ServerUnitLabelDefine.DeBufEffects.Contains(label));
-			if (unitInfo.IsHaveFieldAbility())
-			{
-				item.Add(ServerUnitLabelDefine.SpEffectLabel.Dummy);
-			}
-			int num = 0;
-			// num is declared outside the loop so that after the loop it equals item.Count and
-			// marks the first unused pooled icon.
-			for (num = 0; num < item.Count; num++)
-			{
-				CardDetailSpIcon cardDetailSpIcon = null;
-				if (num >= this.m_SpEffectIcons.Count)
-				{
-					// The pool only grows: a new icon is created from the template under the root
-					// and wired to open and close the Actis window for its label.
-					cardDetailSpIcon = this.m_SpEffectRoot.CreateAddChild(this.m_SpEffectIconBase, false).GetComponent<CardDetailSpIcon>();
-					cardDetailSpIcon.Init(new UnityAction<ServerUnitLabelDefine.SpEffectLabel, RectTransform>(this.m_Actis.Open), new UnityAction(this.m_Actis.Close));
-					this.m_SpEffectIcons.Add(cardDetailSpIcon);
-				}
-				else
-				{
-					cardDetailSpIcon = this.m_SpEffectIcons[num];
-				}
-				cardDetailSpIcon.SetActive(true);
-				cardDetailSpIcon.Setup(item[num]);
-			}
-			// Pooled icons beyond this card's label count are hidden rather than destroyed, so
-			// later opens can reuse them.
-			if (num < this.m_SpEffectIcons.Count)
-			{
-				for (int j = num; j < this.m_SpEffectIcons.Count; j++)
-				{
-					this.m_SpEffectIcons[j].SetActive(false);
-				}
-			}
-		}
-		/// <summary>
-		/// Icon pool kept across opens; it is indexed in the same order as the displayed labels.
-		/// </summary>
-		private List<CardDetailSpIcon> m_SpEffectIcons = new List<CardDetailSpIcon>();
+		/// Created with the panel rather than in Init, so Hide can clear it before the first Open.
+		/// </summary>
+		private CardDetailSpEffectRow m_SpEffectRow = new CardDetailSpEffectRow();
 		private List<RectTransform> m_Bp = new List<RectTransform>();
 		private List<SimpleNumberViewer> m_BpDigits = new List<SimpleNumberViewer>();
 		private static readonly string ObjPath_Actis = "ActisWindow_Long";
@@ -397,9 +338,7 @@
 		private static readonly string ObjPath_Description = "Scrl_Description/Content/Txt";
 		private Text m_Description;
 		private static readonly string ObjPath_SpEffectList = "Scrl_BattleIcon/Content";
-		private GameObject m_SpEffectRoot;
 		private static readonly string ObjPath_SpEffectBaseIcon = "Scrl_BattleIcon/Content/BattleIconBase";
-		private GameObject m_SpEffectIconBase;
 		private static readonly string[] ObjPath_Bp = new string[]
 		{
 			"Card_BPLevel_1",
@@ -423,6 +362,158 @@
 			In,
 			Out
 		}
+	}
+	/// <summary>
+	/// The special-effect icon row of the card detail panel. Show binds it to a unit, Refresh
+	/// redraws it when that unit's labels no longer match the icons, and Clear lets the unit go.
+	/// Init must run before Show.
+	/// </summary>
+	internal class CardDetailSpEffectRow
+	{
+		public void Init(GameObject root, GameObject iconBase, CardDetailActis actis)
+		{
+			this.m_Root = root;
+			this.m_IconBase = iconBase;
+			this.m_Actis = actis;
+		}
+		/// <summary>
+		/// Without unit info the whole row is hidden. A press left over from the previous card is
+		/// ended first, so its Actis window does not stay over the new one.
+		/// </summary>
+		public void Show(UnitInfo unitInfo)
+		{
+			this.CancelPress();
+			this.m_UnitInfo = unitInfo;
+			if (unitInfo == null)
+			{
+				this.m_Root.SetActive(false);
+				return;
+			}
+			this.m_Root.SetActive(true);
+			CardDetailSpEffectRow.CollectLabels(unitInfo, this.m_Labels);
+			this.Draw();
+		}
+		/// <summary>
+		/// Meant to be called every frame: the icons are touched only when the labels differ.
+		/// </summary>
+		public void Refresh()
+		{
+			if (this.m_UnitInfo == null)
+			{
+				return;
+			}
+			CardDetailSpEffectRow.CollectLabels(this.m_UnitInfo, this.m_LatestLabels);
+			if (CardDetailSpEffectRow.IsSameLabels(this.m_LatestLabels, this.m_Labels))
+			{
+				return;
+			}
+			// The lists swap roles instead of being copied, so no new list is made.
+			List<ServerUnitLabelDefine.SpEffectLabel> previous = this.m_Labels;
+			this.m_Labels = this.m_LatestLabels;
+			this.m_LatestLabels = previous;
+			this.Draw();
+		}
+		public void Clear()
+		{
+			this.CancelPress();
+			this.m_UnitInfo = null;
+		}
+		private void CancelPress()
+		{
+			for (int i = 0; i < this.m_Icons.Count; i++)
+			{
+				this.m_Icons[i].CancelPress();
+			}
+		}
+		/// <summary>
+		/// Keeps buff and debuff labels once each in first-seen order, then appends Dummy for a
+		/// field ability. Example: effects A, B, A, C where C is neither buff nor debuff become
+		/// A, B, and with a field ability A, B, Dummy.
+		/// </summary>
+		private static void CollectLabels(UnitInfo unitInfo, List<ServerUnitLabelDefine.SpEffectLabel> labels)
+		{
+			labels.Clear();
+			for (int i = 0; i < unitInfo.SpEffects.Count; i++)
+			{
+				ServerUnitLabelDefine.SpEffectLabel label = unitInfo.SpEffects[i].Label;
+				if (!CardDetailSpEffectRow.HasLabel(labels, label) && CardDetailSpEffectRow.IsShownLabel(label))
+				{
+					labels.Add(label);
+				}
+			}
+			if (unitInfo.IsHaveFieldAbility())
+			{
+				labels.Add(ServerUnitLabelDefine.SpEffectLabel.Dummy);
+			}
+		}
+		private static bool IsShownLabel(ServerUnitLabelDefine.SpEffectLabel label)
+		{
+			return ServerUnitLabelDefine.BufEffects.Contains(label) || ServerUnitLabelDefine.DeBufEffects.Contains(label);
+		}
+		private static bool HasLabel(List<ServerUnitLabelDefine.SpEffectLabel> labels, ServerUnitLabelDefine.SpEffectLabel label)
+		{
+			for (int i = 0; i < labels.Count; i++)
+			{
+				if (labels[i] == label)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static bool IsSameLabels(List<ServerUnitLabelDefine.SpEffectLabel> a, List<ServerUnitLabelDefine.SpEffectLabel> b)
+		{
+			if (a.Count != b.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private void Draw()
+		{
+			for (int i = 0; i < this.m_Labels.Count; i++)
+			{
+				if (i >= this.m_Icons.Count)
+				{
+					this.m_Icons.Add(this.CreateIcon());
+				}
+				this.m_Icons[i].SetActive(true);
+				this.m_Icons[i].Setup(this.m_Labels[i]);
+			}
+			// Pooled icons beyond the label count are hidden rather than destroyed, so they can be
+			// reused later.
+			for (int j = this.m_Labels.Count; j < this.m_Icons.Count; j++)
+			{
+				this.m_Icons[j].SetActive(false);
+			}
+		}
+		/// <summary>
+		/// Creates an icon from the template under the root and wires it to open and close the
+		/// Actis window for its label.
+		/// </summary>
+		private CardDetailSpIcon CreateIcon()
+		{
+			CardDetailSpIcon icon = this.m_Root.CreateAddChild(this.m_IconBase, false).GetComponent<CardDetailSpIcon>();
+			icon.Init(new UnityAction<ServerUnitLabelDefine.SpEffectLabel, RectTransform>(this.m_Actis.Open), new UnityAction(this.m_Actis.Close));
+			return icon;
+		}
+		private GameObject m_Root;
+		private GameObject m_IconBase;
+		private CardDetailActis m_Actis;
+		private UnitInfo m_UnitInfo;
+		/// <summary>
+		/// Icon pool kept across opens; it is indexed in the same order as m_Labels.
+		/// </summary>
+		private List<CardDetailSpIcon> m_Icons = new List<CardDetailSpIcon>();
+		private List<ServerUnitLabelDefine.SpEffectLabel> m_Labels = new List<ServerUnitLabelDefine.SpEffectLabel>();
+		private List<ServerUnitLabelDefine.SpEffectLabel> m_LatestLabels = new List<ServerUnitLabelDefine.SpEffectLabel>();
 	}
 	/// <summary>
 	/// The icon reports a press through the tap callback with its label and rect, then watches for
@@ -440,11 +531,18 @@
 			string objPathCursor = CardDetailSpIcon.ObjPath_Cursor;
 			this.m_SelectCursor = base.transform.FindChild(objPathCursor).gameObject;
 		}
+		/// <summary>
+		/// A press in progress survives only if the label stays the same.
+		/// </summary>
 		public void Setup(ServerUnitLabelDefine.SpEffectLabel label)
 		{
+			if (this.m_Label != label)
+			{
+				this.CancelPress();
+			}
 			this.m_Label = label;
 			this.m_Image.sprite = AtlasSpritesManager.Instance.GetDetailSpEffect(label);
-			this.m_SelectCursor.SetActive(false);
+			this.m_SelectCursor.SetActive(this.m_IsOnPress);
 		}
 		/// <summary>
 		/// The release is found by polling the left mouse button, so it fires wherever the pointer
@@ -457,8 +555,25 @@
 				this.OnRelease();
 			}
 		}
+		/// <summary>
+		/// Ends a press in progress as if the pointer had been let go; otherwise does nothing.
+		/// </summary>
+		public void CancelPress()
+		{
+			if (this.m_IsOnPress)
+			{
+				this.OnRelease();
+			}
+		}
+		/// <summary>
+		/// An inactive icon gets no Update and would miss the release, so the press ends here.
+		/// </summary>
 		public void SetActive(bool isActive)
 		{
+			if (!isActive)
+			{
+				this.CancelPress();
+			}
 			base.gameObject.SetActive(isActive);
 		}
 		/// <summary>
